Dragging a rectangle annotation always follows the mouse on both axes, so sliding it along in time without disturbing its price levels, or up and down without changing its dates, takes a perfectly steady hand. Holding Shift while moving the whole rectangle should keep it on whichever axis the mouse has travelled further along, with the other coordinate exactly as it was when the drag began. Dragging without Shift stays as it is.

Move takes the total pixel offset since the drag began and applies both parts of it to both corners, working from the snapshot in myDragControlPoints. Nothing lets the user say that only one direction is wanted. That matters for a shape anchored to dates and values: someone who marks a price range and wants to slide it to a later period has to avoid any vertical drift by hand. Even a perfectly horizontal drag is not quite clean, because the value still goes through ValueToY, a cast to int and YToValue, so it can come back slightly different from where it started.

I read the Shift key inside Move through Control.ModifierKeys, testing the Shift bit so that other modifiers held at the same time do not defeat it. The signature stays the same, so whatever drives the drag needs no change. Deciding the axis in SetStartDrag is not an option, since the direction of travel is unknown at that moment. Simply zeroing the smaller offset would be shorter, but the locked coordinate would still pass through the pixel conversion and its truncation. Taking the date or value straight from the snapshot leaves it exact, which is the point of the lock.

Take a corner whose drag-start position is x pixel 100 and y pixel 200.6, and a call with x = 40 and y = 3. Today the corner gets the date at pixel 140 and the value at pixel 203, and with y = 0 it would get the value at pixel 200 rather than the one it started with. With Shift held, both of those calls give the date at pixel 140 and the snapshot's own value. With x = 5 and y = -30 and Shift held, the date stays the snapshot's and the value becomes the one at pixel 170. Without Shift, both flags are true and the results are the same as now.

The axis is chosen once, before the loop, so both corners always move the same way. A tie such as 10 and 10 goes to the horizontal axis. Because every call starts again from the snapshot, pressing or releasing Shift halfway through a drag takes effect on the next nonzero Move, and the shape can switch axis if the other offset grows larger. A call with both offsets zero still does nothing. The comment at the top of the file describes how Move uses the snapshot, so it should mention the lock too; MovePoint is left alone.

A test should pin down that the locked coordinate equals the snapshot exactly for both corners, that ties go horizontal, and that an unmodified move gives today's results. The key state is global, so such a test probably has to run with simulated input. It still has to be checked that no other code gives Shift a meaning during an annotation drag.

@@ -5,7 +5,9 @@
  * bounds from the layer's rendering context. Drawing sets the first corner through
  * SetStartPosition and the second through SetEndPosition. Moving needs SetStartDrag first, because
  * Move and MovePoint add pixel offsets to the snapshot taken there rather than to the current
- * points. Every pixel conversion needs a layer, which OnConnected sets and OnDisconnected clears.
+ * points. While Shift is held, Move follows only the axis with the larger offset and leaves the
+ * other coordinate exactly as it is in the snapshot. Every pixel conversion needs a layer, which
+ * OnConnected sets and OnDisconnected clears.
  */
 using System;
 using System.Drawing;
@@ -274,17 +276,35 @@
 			myMoving = true;
 		}
 
+		/// <summary>
+		/// Moves the whole rectangle by the total offset since SetStartDrag. While Shift is held
+		/// only the axis with the larger offset is followed; equal offsets count as horizontal.
+		/// </summary>
 		public void Move(int x, int y)
 		{
 			if (x != 0 || y != 0)
 			{
+				bool lock_axis = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				bool move_x = !lock_axis || Math.Abs(x) >= Math.Abs(y);
+				bool move_y = !lock_axis || !move_x;
+
 				using (Graphics graphics = myLayer.LayerGroup.Host.CreateGraphics())
 				{
 					LayerRenderingContext context = myLayer.GetLayerRenderingContext(graphics, myLayer.LayerGroup.Host.RenderingContext);
 					for (int i = 0; i < myControlPoints.Length; i++)
 					{
-						// Both corners shift by the same pixel offset from their snapshots.
-						myControlPoints[i].SetTo(context.XTODateTime(context.DateTimeToX(myDragControlPoints[i].GetDateTime()) + x), context.YToValue((int)context.ValueToY(myDragControlPoints[i].GetValue()) + y));
+						ControlPoint start_point_drag = myDragControlPoints[i];
+
+						// Both corners shift by the same pixel offset from their snapshots. A locked
+						// coordinate is taken from the snapshot as it is, because a round trip
+						// through pixels could change it slightly.
+						myControlPoints[i].SetTo(
+							move_x
+								? context.XTODateTime(context.DateTimeToX(start_point_drag.GetDateTime()) + x)
+								: start_point_drag.GetDateTime(),
+							move_y
+								? context.YToValue((int)context.ValueToY(start_point_drag.GetValue()) + y)
+								: start_point_drag.GetValue());
 					}
 					myLayer.LayerGroup.Invalidate();
 				}
